When the dance floor's anchor list has an empty slot, hiding fails with a bare null reference error and leaves some anchors disabled. Starting a hide should fail cleanly and say which slot is empty. A slot emptied mid-hide must not stop the remaining anchors being re-enabled.

The loop that disables the anchors takes each entry and sets DisableAnchor on it immediately; its own comment admits that it assumes no null entries. When that assumption is wrong, the failure is a NullReferenceException that says nothing about which slot is at fault, and it arrives after the earlier anchors have already been switched off. The loop that enables them again dereferences entries in the same way, so an empty slot there abandons every anchor after it.

Take three slots with index 1 empty. At the start of a hide, the present code disables anchor 0, throws at index 1 and never reaches anchor 2. With the new check, an InvalidOperationException names slot 1 and neither anchor 0 nor anchor 2 is touched. If slot 1 is instead emptied while the parts are moving, the present completion loop enables anchor 0 and throws, leaving anchor 2 disabled; the new loop enables 0 and 2 and runs to its end, so whatever follows it, probably marking the state as finished, is reached.

I treat the two moments differently on purpose. At the start, a hole in the list is most likely a setup mistake, and skipping it quietly would hide that, so I want a loud error. Checking inside the disabling loop would give the better message but still leave the list half disabled, which is why the whole list is checked first. At completion there is nothing to enable in an empty slot, and throwing would only strand the others. The problem does not vanish, because the next hide over the same list reports it.

The exception type at the start changes, so any caller that catches NullReferenceException specifically needs checking, though that seems unlikely. A full list and an empty list behave as they do now. Tests should pin the slot number in the message, that no anchor is disabled after a failed start, and that anchors after an emptied slot are enabled on completion. The comment about the null assumption has to change too, since the check now guarantees it.

@@ -22,13 +22,21 @@
 
 
 
+        // Check every anchor slot first, so a bad list does not leave only some anchors disabled
+        for (int i = 0; i < this.CurrentCDAObjectAccessor.DanceFloorAnimationAnchorComponents.Count; ++i)
+        {
+            if (this.CurrentCDAObjectAccessor.DanceFloorAnimationAnchorComponents[i] == null)
+            {
+                throw new System.InvalidOperationException("Cannot hide the dance floor: the anchor in slot " + i + " of DanceFloorAnimationAnchorComponents is missing.");
+            }
+        }
+
         // Disable any anchors in the dance floor
 
         for (int i = 0; i < this.CurrentCDAObjectAccessor.DanceFloorAnimationAnchorComponents.Count; ++i)
 
         {
-            // Assumes the list holds no null entries, because each one is dereferenced straight
-            // away.
+            // The check above guarantees that there are no null entries here.
             CharacterAnimationAnchorComponent danceFloorAnimationAnchorComponent = this.CurrentCDAObjectAccessor.DanceFloorAnimationAnchorComponents[i];
 
             danceFloorAnimationAnchorComponent.DisableAnchor = true;
@@ -90,6 +98,12 @@
         {
             CharacterAnimationAnchorComponent danceFloorAnimationAnchorComponent = this.CurrentCDAObjectAccessor.DanceFloorAnimationAnchorComponents[i];
 
+            // A slot emptied while the parts were moving must not keep the other anchors disabled.
+            if (danceFloorAnimationAnchorComponent == null)
+            {
+                continue;
+            }
+
             // Anchors are enabled again once the hide finishes, which undoes the disable done in
             // OnBegin.
             danceFloorAnimationAnchorComponent.DisableAnchor = false;
